The "fade_feature_reel" node can keep showing the result of an old spin. Once a stop picks the state from a "HiddenPositions" group, later spins without that group leave the picked state in place, although the comments say the bet-based state applies then. A session below max bet can sit on "show_2" for many spins, and a max-bet session can sit on "show_1", until the player changes the bet. A stop without the group should bring back the state that matches the current bet. Spins that never touched the bet-based state should behave as they do now.

The feature reel has two sources for its state. One is the bet: construction and SlotSessionOnBetChanged both send "show_2" when IsMaxBetOrGreater is true and "show_1" otherwise. The other is the response: on entering Stopping, BuildAnimationAction looks for a "HiddenPositions" group and sends "show_2" for more than one position, "show_1" for fewer. The trouble is that both write to the same node and nothing remembers which one wrote last. When the group is missing, the builder does nothing at all, so whatever was sent most recently stays on the reel.

The comment in the builder claims that with no group the bet-based state stays. That only holds if no earlier response has overridden it. Take a session below max bet, which starts on "show_1". A spin arrives with three hidden positions, so the reel goes to "show_2". The next spin has no group: response is null, no event is sent, and the reel still says "show_2" even though the bet calls for "show_1". With the new code that second stop sends "show_1". The mirror case is a max-bet session whose response carries a single position: the reel drops to "show_1" and today stays there through every spin without a group, whereas now the next such stop sends "show_2".

The fix needs one piece of memory, whether the state on the reel came from a response. I keep that as a bool, _isResponseStateShown, set when a group decides the state and cleared whenever the bet decides it. A stop without a group then restores the bet-based state only if the flag is set. I could resend the bet-based state on every stop without a group and skip the flag, but that would push an event at the node on each ordinary spin. A repeated "show_1" may well restart an animation on the node, and that would have to be checked in the scene, so I prefer to keep ordinary spins as quiet as they are now.

The other option is to restore at the start of the next spin. The builder already runs on entering Stopping and has the response at hand, so it knows whether a new group is about to take over. Restoring earlier would make two consecutive spins with several hidden positions below max bet go from "show_2" to "show_1" and back again. Deciding at the stop avoids that flicker. The cost is that the old state remains during the spin itself and changes only as the reels stop, which matches when response states appear anyway.

With a third occasion for the bet-based state, repeating the long FindById and SendEvent expression again is asking for the copies to drift. I route all sends through SendReelState, with ShowBetState choosing from the session and clearing the flag in the same place. The node id and both state names become constants so that each literal is written once in code. The strings themselves do not change, since the node's state machine depends on them, and the null check around the send in the constructor stays where it is.

A bet change between two stops still sends the bet-based state at once. It also clears the flag, so a following stop without a group sends nothing more. A group with zero positions still gives "show_1" and counts as a response state. One thing remains to be checked with the game design: if some bonus round expects a hidden-positions state to last over several responses that omit the group, it would now end at the first of them. The existing comment points the other way, so I follow it.

Tests should pin the sequence of events sent to the node. Below max bet, a stop with three positions followed by two stops without the group should give "show_2", then "show_1", then nothing. At max bet, one position and then no group should give "show_1" and "show_2". A run of stops that never carry the group should send no events beyond the one from construction, and a bet change after a response state should send exactly one event, with the next stop without a group staying silent.

@@ -3,6 +3,8 @@
  * construction and on every bet change it sends "show_2" when the session is at max bet or above,
  * and "show_1" otherwise. When the state machine enters Stopping, a builder that runs alongside
  * any existing enter action picks the state again from the response's "HiddenPositions" group.
+ * A state picked that way holds until the bet changes or a later spin stops. If that later
+ * response has no such group, the bet-based state comes back.
  */
 using System.Linq;
 using Solrivex.Machines.Slots.Common;
@@ -23,6 +25,12 @@
         protected GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly GameResourcesProvider _gameResourceProvider;
         private readonly SlotSession _slotSession;
+        private const string FeatureReelId = "fade_feature_reel";
+        private const string ShowOneState = "show_1";
+        private const string ShowTwoState = "show_2";
+        // True while the reel shows a state picked from a response rather than from the bet.
+        private bool _isResponseStateShown;
+
         public Game84FeatureProvider(ServiceContainer c) : base(c)
         {
             _slotSession = c.GetService<SlotSession>();
@@ -31,7 +39,7 @@
             _slotSession.BetChanged += SlotSessionOnBetChanged;
             if (_gameResourceProvider != null && _slotSession != null)
             {
-                _gameResourceProvider.SlotNode.FindById("fade_feature_reel").StateMachine.SendEvent(new ParamEvent<string>(_slotSession.IsMaxBetOrGreater? "show_2":"show_1" ));
+                ShowBetState();
             }
             // The old enter action stays inside the ParallelAction, so it still runs. A null one
             // is replaced by a zero-length empty action. The builder is passed as a delegate, so
@@ -42,21 +50,37 @@
         private void SlotSessionOnBetChanged(InternalBet internalBet)
         {
             
-             _gameResourceProvider.SlotNode.FindById("fade_feature_reel").StateMachine.SendEvent(new ParamEvent<string>(_slotSession.IsMaxBetOrGreater ? "show_2" : "show_1"));
+            ShowBetState();
         }
 
        
         private AbstractAction BuildAnimationAction()
         {
-            // With no such group, or no groups at all, the bet-based state stays. Two or more
-            // positions give "show_2", and fewer give "show_1".
+            // Two or more positions give "show_2", and fewer give "show_1". With no such group, or
+            // no groups at all, a state left by an earlier response gives way to the bet-based one.
             var response = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(p => p.Type == "HiddenPositions");
             if (response != null)
             {
-                _gameResourceProvider.SlotNode.FindById("fade_feature_reel").StateMachine.SendEvent(new ParamEvent<string>(response.Positions.Count>1? "show_2" : "show_1"));
+                SendReelState(response.Positions.Count > 1 ? ShowTwoState : ShowOneState);
+                _isResponseStateShown = true;
+            }
+            else if (_isResponseStateShown)
+            {
+                ShowBetState();
             }
             return new EmptyIntervalAction(0);
         }
 
+        private void ShowBetState()
+        {
+            SendReelState(_slotSession.IsMaxBetOrGreater ? ShowTwoState : ShowOneState);
+            _isResponseStateShown = false;
+        }
+
+        private void SendReelState(string state)
+        {
+            _gameResourceProvider.SlotNode.FindById(FeatureReelId).StateMachine.SendEvent(new ParamEvent<string>(state));
+        }
+
     }
 }
